Catalog builds skills and pets from string ids, and a wrong id fails in silence. A misspelt skill leaves an empty slot, the AI still schedules a use of that slot, and a misspelt pet simply comes back as null. The player's skills past the third also vanish without a word. Whoever sets up a level only notices that something is missing in play. We want warnings in the Unity log that name the id, the side and slot affected and the likely cause. The models that are built must stay as they are, and correct setups must log nothing.

The weak point is that ids are plain strings and nothing speaks up when one fails to match. Skill ends in a bare return null after its switch, and its own comment admits that Player and AI both store that null as a slot's skill. Pet ends the same way after the freezeAssistant case. An empty slot is also a perfectly normal state for the player, so a mistake and a deliberate gap look identical afterwards.

Take Player(false, "rocketSkil", "healSkill"), with one letter missing. Today slot 0 gets a null skill, slot 1 gets heal, slot 2 is null because nothing was asked for, and the log is empty. With the new lines the three slots hold exactly the same things, but two warnings appear. The first says there is no skill for "rocketSkil" and lists the known ids; the second reads: Catalog: player slot 0 is empty, "rocketSkil" gave no skill. Slot 2 stays quiet, because i is not below skills.Length there.

The AI case is worse, since a slot is paired with a timed request. For skills "rocketSkill" and "heelSkill", the second slot holds null today, and the loop still adds a request with skillIndex 1 and a delay of 9. What the AI does when that request comes due is decided elsewhere and still has to be checked, but probably nothing useful. The new warning names slot 1 and adds that the request with delay 9 still points there, so the reader learns the consequence as well as the cause. I leave the request in place: dropping it would change what the level receives, and this work is only about saying what happens.

I report at two levels on purpose. Skill and Pet know why an id failed, and they are public, so a direct call needs its own message: the upgrades popup fills its entries by calling both, and one level sets the player's pet through Pet directly. Player and AI know where the failure lands, which Skill cannot know. One bad slot therefore gives two lines, each carrying something the other lacks. Handing the side and slot down into Skill would merge them, but it would widen a public method for the sake of log text.

The reason given in the first warning has two forms. If the id is absent from the list handed to the helper, it is most likely a typo, and printing the known ids is the quickest help. If the id is in the list and still built nothing, the list and the switch have drifted apart, and telling someone to pick from a list that already contains their id would mislead them. The popup walks SkillIds and PetIds, so it would hit precisely that second form the first time someone adds an id to a list and forgets the case. The opposite drift, a case whose id is missing from the list, builds a model normally and stays unreported.

Player has one more silent loss: the loop stops at three, so a fourth skill is never even looked up. A second loop starts at that same limit and warns once for each leftover, giving its index and id. I do not call Skill for those, because whether the id is valid makes no difference when it is ignored anyway. The limit becomes a local constant so that the two loops and the message cannot disagree. A level that appends its own extra slot to skillSlotModels after Player returns is unaffected, because only the skills argument is counted.

The id "fly" deserves a thought. AI turns it into a base jump before Skill is asked, so it never warns there. Player has no such branch, so Player(false, "fly") gives an empty first slot today and will now be reported like any other id without a skill. That is right, as the slot really is empty. A null entry in skills also falls through the switch, so the messages print the bare word null for it, without quotes, to keep it apart from an empty string.

I choose Debug.LogWarning over an exception or LogError. An exception would stop a level that loads today, and LogError makes Unity's test runner fail a test that does not expect it, which is too strong for a setup that still builds. UnityEngine is already imported. Array.IndexOf I qualify with System, since importing that namespace would make names such as Random and Object ambiguous beside Unity's.

In AI and Player I build the slot first and then check slot.skill, which leaves the expressions that choose the skill as they stand. For the AI's side name I use typeof(T).Name, because levels build both StupidAIControlPanelModel and SurvivalAIControlPanelModel through this method, and a plain "AI" would not say which.

Tests should pin the contents and the log together: a misspelt player id yields a null first slot and two warnings, a fourth id yields three slots and one warning, and a misspelt AI id keeps its request and delay. Just as important is the quiet side: Player(true) with no skills, an AI using "fly", and every id in SkillIds and PetIds should log nothing. That last check also guards the lists against drifting from their switches.

@@ -151,7 +151,9 @@
                     return new BumpAndBuffSkillModel { skillViewType = "slowdown", cooldown = 18f, radius = 2.5f, bumpDistance = 0.5f,
                         buffModel = new BuffModel { duration = 6f, incomingDamageMultiplier = 0.5f } };
             }
-            // An unknown id gives null. Player and AI both store that null as a slot's skill.
+            // An unknown id gives null and a warning. Player and AI both store that null as a
+            // slot's skill, and add a warning of their own that names the slot.
+            WarnNoModel("skill", id, SkillIds);
             return null;
         }
 
@@ -192,6 +194,8 @@
                 case "throughtBulletAssistant": return Pet(60, Bullet(12, 0, 0, 0, 14f));
                 case "freezeAssistant": return Pet(60, Bullet(0, 0, 0, 12, 10f));
             }
+            // As with Skill, an unknown id gives null and a warning.
+            WarnNoModel("pet", id, PetIds);
             return null;
         }
 
@@ -241,9 +245,18 @@
             // health at power 1.
             Side(model, 1000, 1f);
             // There are always exactly three slots: Player(false, "healSkill") gives heal, empty,
-            // empty, and any skill past the third is ignored.
-            for (var i = 0; i < 3; i++)
-                model.skillSlotModels.Add(new SkillSlotModel { skill = i < skills.Length ? Skill(skills[i]) : null, power = 1f });
+            // empty, and any skill past the third is ignored with a warning.
+            const int slotCount = 3;
+            for (var i = 0; i < slotCount; i++)
+            {
+                var slot = new SkillSlotModel { skill = i < skills.Length ? Skill(skills[i]) : null, power = 1f };
+                // A slot no skill was given for is empty on purpose; only a failed id is reported.
+                if (i < skills.Length && slot.skill == null)
+                    WarnEmptySlot("player", i, skills[i]);
+                model.skillSlotModels.Add(slot);
+            }
+            for (var i = slotCount; i < skills.Length; i++)
+                Debug.LogWarning("Catalog: player takes " + slotCount + " skills, " + Quoted(skills[i]) + " at index " + i + " is ignored.");
             // The ultra skill goes in its own slot list, apart from the three.
             model.ultraSkillSlotControllerModels.Add(new SkillSlotModel { skill = Ultra(), power = 1f });
             return model;
@@ -260,7 +273,11 @@
             {
                 // "fly" is not a Skill id; it makes a base jump with shift (-2, 0, 0). Each slot
                 // gets the AI's power.
-                model.skillSlotModels.Add(new SkillSlotModel { skill = skills[i] == "fly" ? BaseFly(new Vector3(-2f, 0, 0)) : Skill(skills[i]), power = power });
+                var slot = new SkillSlotModel { skill = skills[i] == "fly" ? BaseFly(new Vector3(-2f, 0, 0)) : Skill(skills[i]), power = power };
+                // The request below is added even for an empty slot, so the warning mentions it.
+                if (slot.skill == null)
+                    WarnEmptySlot(typeof(T).Name, i, skills[i], "; the request with delay " + (4f + 5f * i) + " still points there");
+                model.skillSlotModels.Add(slot);
                 // Request i points at slot i and waits 4 + 5i: 4, 9 and 14 for three skills.
                 model.skillUsingRequests.Add(new StupidAIControlPanelModel.SkillUsingRequestModel { skillIndex = i, delay = 4f + 5f * i });
             }
@@ -315,5 +332,36 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns that an id built nothing. An id missing from knownIds is probably a typo, so the
+        /// known ones are printed; an id found there means the list and the switch are out of step.
+        /// </summary>
+        private static void WarnNoModel(string kind, string id, string[] knownIds)
+        {
+            var reason = System.Array.IndexOf(knownIds, id) >= 0
+                ? "it is in the id list, but the switch has no case for it"
+                : "known ids are " + string.Join(", ", knownIds);
+            Debug.LogWarning("Catalog: no " + kind + " for " + Quoted(id) + ", " + reason + ".");
+        }
+
+        /// <summary>
+        /// Warns that a slot stays empty though a skill was asked for. Slots count from 0, as
+        /// skillIndex does; effect is an optional ending that tells what follows from it.
+        /// </summary>
+        private static void WarnEmptySlot(string side, int slot, string id, string effect = "")
+        {
+            Debug.LogWarning("Catalog: " + side + " slot " + slot + " is empty, " + Quoted(id) + " gave no skill" + effect + ".");
+        }
+
+        /// <summary>Quotes an id, so that an empty one can be told from null in the log.</summary>
+        private static string Quoted(string id)
+        {
+            return id == null ? "null" : "\"" + id + "\"";
+        }
+
+        #endregion
     }
 }
